Plugin discovery only recognises classes whose immediate parent is CanPluginBase. A plugin built on a shared intermediate base class inside a plugin DLL is never listed, while that abstract intermediate class itself is listed and cannot be instantiated when selected. Discovery should return every concrete plugin class, however deep its inheritance, and never return abstract or open generic types.

GetGuiPlugins loads each DLL in the plugin folder and walks its exported types. It wraps a type only when `type.BaseType` is non-null and its simple name equals `typeof(CanPluginBase).Name`. The existing comment admits that deeper subclasses are skipped. The opposite case is worse: the check never asks whether the type can be created. A DLL that puts common code into an abstract base class deriving from CanPluginBase gets that abstract class listed as a plugin. The real plugins deriving from it are dropped. Choosing the listed entry later sends an abstract type to CreatePlugin, which can only fail.

Take a DLL with `public abstract class MotorPluginBase : CanPluginBase` and `public class StepperPlugin : MotorPluginBase`. Today the result holds one entry, MotorPluginBase, because its direct base's name is "CanPluginBase". StepperPlugin's direct base is MotorPluginBase, so it is skipped. With the new rule the result holds only StepperPlugin. A plain `public class IoPlugin : CanPluginBase` is found both before and after.

I am moving the decision into a private static helper, IsPluginType, and calling it from the loop. It first rejects anything that is not a class, is abstract, or still has open generic parameters, since none of these can be instantiated. It then walks the whole BaseType chain until it reaches null, looking for a base whose simple name matches CanPluginBase. I keep the comparison by simple name rather than switching to `IsSubclassOf(typeof(CanPluginBase))`. The current code deliberately compares names. Assemblies come in through `Assembly.LoadFrom`, so a base class loaded in a different context would not be type-identical even though it is the same class. Switching to type identity could silently drop plugins that are found today, which is outside the scope of this fix.

Edge cases: interfaces have a null BaseType and are already excluded by the IsClass test. CanPluginBase itself, if its assembly sits in the plugin folder, is excluded as long as it is abstract. Even if it is not, its own chain probably does not contain a class of that name. Sealed plugin classes are unaffected. SearchPlugin, the constructor, and the id format stay unchanged. Ids are still built from the assembly name and the concrete type's name. Saved configurations that refer to a directly derived plugin keep matching it. The one change callers will see is in the discovered array: abstract classes and open generic types that used to appear disappear, and concrete indirect subclasses appear. The comment about deeper subclasses becomes false and is replaced.

A test should pin down three things. A concrete class two levels below CanPluginBase passes IsPluginType. An abstract class directly below it does not. An open generic subclass does not. Because the helper is private, the test probably has to go through GetGuiPlugins with a small fixture DLL in the plugin folder, or reach the helper through reflection.

@@ -70,9 +70,9 @@
                     foreach (Type type in assembly.GetExportedTypes())
                     {
 
-                        // Only the simple name of the direct base class is compared, so deeper
-                        // subclasses are skipped.
-                        if (type.BaseType != null && type.BaseType.Name == typeof(CanPluginBase).Name)
+                        // Any concrete class deriving from CanPluginBase, directly or through
+                        // intermediate classes, is a plugin.
+                        if (IsPluginType(type))
                         {
                             plugins.Add(new GuiPlugin(type));
                         }
@@ -83,6 +83,27 @@
             return plugins.ToArray();
         }
 
+
+        private static bool IsPluginType(Type type)
+        {
+            // Abstract classes and open generic types cannot be instantiated as plugins.
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Only simple names are compared, so a copy of the base class loaded from another
+            // assembly still matches.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Name == typeof(CanPluginBase).Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public static GuiPlugin SearchPlugin(GuiPlugin[] plugins, GuiPluginId pluginId)
         {
